Seitenboxen can only be set one at a time, and each call is checked against the boxes already on the page. A page that has both a BleedBox and a TrimBox or ArtBox therefore often cannot have them moved together: whichever goes first collides with the old position of the other, although the final layout is valid. Callers should be able to set several boxes of one page in one step, judged by the resulting layout, with the page left untouched if anything is rejected. An empty set does nothing. Setting a single box must behave exactly as today.

Today SetBox takes one PageBoxKind and one rectangle, checks that rectangle, and writes it to the page. For Trim and Art it looks up an existing BleedBox and demands that the new rectangle fits inside it. For Bleed it goes the other way and demands that the new BleedBox encloses an existing TrimBox and an existing ArtBox. Each of these rules is sensible on its own. The trouble is that the other side of each comparison is always the old state of the page.

This makes moving a related pair of boxes depend on order, and sometimes impossible. Take a page with MediaBox [0 0 612 792], BleedBox [30 30 300 300] and TrimBox [40 40 290 290], and a caller who wants everything 20 points further right and up: BleedBox [50 50 320 320] and TrimBox [60 60 310 310]. The target layout is fine, since the trim sits 10 points inside the bleed on every side.

Under the present lines, setting Bleed first compares the new [50 50 320 320] with the old trim, whose left edge is 40. Because 40 is less than 50 by far more than the 1e-6 tolerance, the call throws an InvalidOperationException about the existing TrimBox. Setting Trim first compares [60 60 310 310] with the old bleed, whose right edge is 300, and 310 sticks out. Neither order works, though both boxes would be correct once written.

There are ways around it: remove the trim first, or temporarily write an oversized bleed. Both make the caller plan the sequence, and both write intermediate states. If a later call in the sequence throws, the page has already been changed and touched by the earlier ones, so the document is left with a half-applied layout that nobody asked for. That is the second half of the need: a group of boxes should either arrive completely or not at all.

So I want an operation that takes a set of boxes for one page and judges the layout the page would have afterwards. I call it SetBoxes, and it accepts a read-only dictionary from PageBoxKind to PdfRectangle. A dictionary fits better than a list of pairs, because a page holds at most one box of each kind, and a list would force me to decide what two entries for Trim mean.

I could instead have SetBoxes sort the entries and call SetBox repeatedly. For a growing layout Bleed would go first, for a shrinking one Trim and Art. But the shift above defeats every order, so sorting does not solve the actual case. Relaxing SetBox itself, so that it stops comparing with existing boxes, would lose a check that single-box callers get today. Judging the final state is the only version that covers all cases without weakening anything.

The central piece is FinalBox: for a given kind it returns the rectangle from the call if there is one, and otherwise whatever TryGetBox finds on the page. RequireNested then compares Trim or Art with Bleed using those final values. In the example it compares [60 60 310 310] with [50 50 320 320], both from the call, and finds nothing wrong. The old positions never enter the comparison, because both of them are about to be replaced.

One restriction matters here. Documents can arrive with boxes that already violate the nesting, and setting only a CropBox must not suddenly fail because of that. The present switch has no case for Crop, so it skips the nesting check entirely. RequireNested keeps this by returning early unless the inner box or the bleed is part of the call. Likewise, a call that sets only Trim does not examine the relation between Art and Bleed, just as today.

Boxes left out of the call still count when their partner moves. If the page in the example also has an ArtBox [40 40 290 290] and the caller passes only Bleed and Trim, the art would end up outside the new bleed. RequireNested takes the existing art from the page and throws, naming the new BleedBox and the existing ArtBox. I prefer that to silently dropping or moving the art; the caller can include it in the set or remove it beforehand.

I route SetBox through the same WriteBoxes helper with a dictionary of one entry, so the rules live in one place and cannot drift apart. The sequence stays the same: the null checks and page lookup come first, then the degenerate-rectangle check, then the MediaBox, then the nesting. The exception texts carry over too, including the wording for existing boxes, and the parameter name rect is passed along so that the ArgumentException still points at the right argument. Only a bleed supplied in the same call as the inner box needs new wording, die neue /BleedBox.

Leaving the page alone on failure comes from separating checking from writing. WriteBoxes checks every rectangle, compares each with the MediaBox, resolves every dictionary key and checks the nesting before the first assignment. Resolving the keys early is deliberate: an undefined enum value probably makes KeyOf throw, and if that happened inside the writing loop, an earlier entry could already be on the page. With the keys collected beforehand, the loop at the end only stores arrays.

As a failing input, take the same page with BleedBox [50 50 320 320] and TrimBox [60 60 330 310]. The trim's right edge of 330 exceeds the bleed's 320, so SetBoxes throws an InvalidOperationException, and the page keeps [30 30 300 300] and [40 40 290 290]. The editor is not told that the page changed, since Touch comes only after WriteBoxes returns. An empty dictionary returns before that as well, because there is nothing to write.

Existing callers need no adjustment. The example program sets a CropBox of 36, 36, 576, 756 on page 0 through SetBox, and that call keeps its signature and takes the same path of checks as before. A null rectangle inside the dictionary is rejected with the name of the dictionary parameter. The dictionary that SetBox builds for its one entry is a small allocation that hardly matters next to editing a page.

Tests should pin down the shifted pair from the example, first showing that each single order throws and then that the joint call succeeds and both boxes read back with the new values. A second test should pass the invalid pair and confirm that both old boxes survive. I would also cover an omitted ArtBox that no longer fits, a Crop-only call on a page whose trim already lies outside its bleed, an empty set, and the unchanged exception texts of SetBox for Trim and for Bleed.

@@ -16,6 +16,7 @@
 public static class PageBoxEditor
 {
     /// <summary>Setzt eine Seitenbox; ein fehlender Array-Eintrag <c>MediaBox</c> wird ueber den Seitenbaum geerbt.</summary>
+    /// <remarks>Geprueft wird gegen die vorhandenen Boxen; gemeinsam wandernde Boxen setzt <see cref="SetBoxes"/>.</remarks>
     /// <param name="editor">Editor.</param>
     /// <param name="pageIndex">0-basierter Seitenindex.</param>
     /// <param name="kind">Boxart.</param>
@@ -28,37 +29,27 @@
         ArgumentNullException.ThrowIfNull(editor);
         ArgumentNullException.ThrowIfNull(rect);
         (PdfDictionary page, PdfObjectId pageId) = ResolvePage(editor, pageIndex);
-        // Zero width is rejected, e.g. [0 0 0 792]. So is a rectangle with right left of left,
-        // because corners are not swapped here.
-        if (!IsFinite(rect) || rect.Right <= rect.Left || rect.Top <= rect.Bottom)
-            throw new ArgumentException(
-                $"Der Rahmen [{rect.Left} {rect.Bottom} {rect.Right} {rect.Top}] ist entartet oder " +
-                $"nicht-endlich; ein Seitenrahmen braucht eine positive Breite und Hoehe.", nameof(rect));
-
-        // MediaBox ist das erzeugende Fenster im Ausgabepixelraum; sie wird notfalls ueber den
-        // Seitenbaum geerbt und bildet die Grenze fuer die Containment-Pruefung.
-        PdfRectangle media = MediaBox(editor.Document.Resolver, page);
-        // Every box must lie inside the media box. When the page has none, it is inherited from an
-        // ancestor page node.
-        RequireInside(rect, media, kind, "die /MediaBox");
-
-        // Crop is checked only against MediaBox. Trim and Art must fit inside an existing
-        // BleedBox, and a new BleedBox must enclose existing Trim and Art boxes. A missing box is
-        // not checked, so Trim may be set before Bleed, and Bleed is then checked against it.
-        switch (kind)
-        {
-            case PageBoxKind.Trim:
-            case PageBoxKind.Art:
-                if (TryGetBox(editor.Document.Resolver, page, "BleedBox") is { } bleed) RequireInside(rect, bleed, kind, "die vorhandene /BleedBox");
-                break;
-            case PageBoxKind.Bleed:
-                if (TryGetBox(editor.Document.Resolver, page, "TrimBox") is { } trim) RequireContains(rect, trim, "Die neue /BleedBox", "die vorhandene /TrimBox");
-                if (TryGetBox(editor.Document.Resolver, page, "ArtBox") is { } art) RequireContains(rect, art, "Die neue /BleedBox", "die vorhandene /ArtBox");
-                break;
-        }
-
-        // Stored as a direct array on the page, replacing any value there.
-        page[KeyOf(kind)] = ToArray(rect);
+        WriteBoxes(editor.Document.Resolver, page, new Dictionary<PageBoxKind, PdfRectangle> { [kind] = rect }, nameof(rect));
+        editor.Touch(pageId);
+    }
+
+    /// <summary>
+    /// Setzt mehrere Boxen einer Seite in einem Schritt. Geprueft wird der Endzustand der Seite;
+    /// wird eine Box abgelehnt, bleibt die Seite unveraendert. Eine leere Menge bewirkt nichts.
+    /// </summary>
+    /// <param name="editor">Editor.</param>
+    /// <param name="pageIndex">0-basierter Seitenindex.</param>
+    /// <param name="boxes">Neue Rahmen je Boxart; nicht genannte Boxen behalten ihren Wert.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Seitenindex ausserhalb des Dokuments.</exception>
+    /// <exception cref="ArgumentException">Einer der Rahmen ist entartet oder nicht-endlich.</exception>
+    /// <exception cref="InvalidOperationException">Im Endzustand laege eine Box ausserhalb ihrer umschliessenden Box.</exception>
+    public static void SetBoxes(PdfEditor editor, int pageIndex, IReadOnlyDictionary<PageBoxKind, PdfRectangle> boxes)
+    {
+        ArgumentNullException.ThrowIfNull(editor);
+        ArgumentNullException.ThrowIfNull(boxes);
+        (PdfDictionary page, PdfObjectId pageId) = ResolvePage(editor, pageIndex);
+        if (boxes.Count == 0) return;
+        WriteBoxes(editor.Document.Resolver, page, boxes, nameof(boxes));
         editor.Touch(pageId);
     }
 
@@ -89,6 +80,28 @@
         page.Remove(KeyOf(kind));
         editor.Touch(pageId);
         return true;
+    }
+
+    private static void WriteBoxes(ObjectResolver resolver, PdfDictionary page,
+        IReadOnlyDictionary<PageBoxKind, PdfRectangle> boxes, string paramName)
+    {
+        foreach (PdfRectangle rect in boxes.Values) RequireUsable(rect, paramName);
+
+        // Every box must lie inside the media box. When the page has none, it is inherited from an
+        // ancestor page node.
+        PdfRectangle media = MediaBox(resolver, page);
+        List<(string Key, PdfRectangle Rect)> entries = new();
+        foreach ((PageBoxKind kind, PdfRectangle rect) in boxes)
+        {
+            RequireInside(rect, media, kind, "die /MediaBox");
+            entries.Add((KeyOf(kind), rect));
+        }
+        RequireNested(resolver, page, boxes, PageBoxKind.Trim);
+        RequireNested(resolver, page, boxes, PageBoxKind.Art);
+
+        // Nothing is written before all checks have passed. Each box is stored as a direct array
+        // on the page, replacing any value there.
+        foreach ((string key, PdfRectangle rect) in entries) page[key] = ToArray(rect);
     }
 
     private static (PdfDictionary, PdfObjectId) ResolvePage(PdfEditor editor, int pageIndex)
@@ -140,6 +153,11 @@
         return null;
     }
 
+    // The box as it will be after the call: the new one if given, otherwise the one on the page.
+    private static PdfRectangle? FinalBox(ObjectResolver resolver, PdfDictionary page,
+        IReadOnlyDictionary<PageBoxKind, PdfRectangle> boxes, PageBoxKind kind) =>
+        boxes.TryGetValue(kind, out var given) ? given : TryGetBox(resolver, page, KeyOf(kind));
+
     private static PdfRectangle FromArray(PdfArray array)
     {
         double x0 = PageEditing.Number(array[0]), y0 = PageEditing.Number(array[1]);
@@ -152,6 +170,17 @@
     {
         new PdfReal(rect.Left), new PdfReal(rect.Bottom), new PdfReal(rect.Right), new PdfReal(rect.Top),
     };
+
+    private static void RequireUsable(PdfRectangle rect, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(rect, paramName);
+        // Zero width is rejected, e.g. [0 0 0 792]. So is a rectangle with right left of left,
+        // because corners are not swapped here.
+        if (!IsFinite(rect) || rect.Right <= rect.Left || rect.Top <= rect.Bottom)
+            throw new ArgumentException(
+                $"Der Rahmen [{rect.Left} {rect.Bottom} {rect.Right} {rect.Top}] ist entartet oder " +
+                $"nicht-endlich; ein Seitenrahmen braucht eine positive Breite und Hoehe.", paramName);
+    }
 
     private static bool IsFinite(PdfRectangle rect) =>
         double.IsFinite(rect.Left) && double.IsFinite(rect.Bottom)
@@ -169,6 +198,19 @@
                 $"ISO 32000-1 §14.11.2 verlangt ArtBox ⊆ BleedBox ⊆ MediaBox und CropBox ⊆ MediaBox.");
     }
 
+    private static void RequireNested(ObjectResolver resolver, PdfDictionary page,
+        IReadOnlyDictionary<PageBoxKind, PdfRectangle> boxes, PageBoxKind kind)
+    {
+        // A Trim/Bleed or Art/Bleed pair that the call leaves alone is not judged, and neither is
+        // a pair with a missing box.
+        bool newInner = boxes.ContainsKey(kind), newBleed = boxes.ContainsKey(PageBoxKind.Bleed);
+        if (!newInner && !newBleed) return;
+        if (FinalBox(resolver, page, boxes, kind) is not { } inner
+            || FinalBox(resolver, page, boxes, PageBoxKind.Bleed) is not { } bleed) return;
+        if (newInner) RequireInside(inner, bleed, kind, newBleed ? "die neue /BleedBox" : "die vorhandene /BleedBox");
+        else RequireContains(bleed, inner, "Die neue /BleedBox", $"die vorhandene /{KeyOf(kind)}");
+    }
+
     private static void RequireContains(PdfRectangle outer, PdfRectangle inner, string outerName, string innerName)
     {
         if (inner.Left < outer.Left - 1e-6 || inner.Bottom < outer.Bottom - 1e-6
